The two static work buffers used for decoding are shared by every call and live as long as the process, so one large payload leaves its memory tied up for good. Between decodes they should hold no data and only a modest amount of memory, also when a decode fails. A short payload decoded after a longer one must return only its own bytes, with no tail from the earlier one.

`decryptBuffer` and `inflateBuffer` are static, readonly `MemoryStream` fields, so each one exists once and is never replaced. A `MemoryStream` grows to fit what is written and never shrinks unless told to. After a payload that needs 5,000,000 bytes, the buffer keeps an array of at least that size until the process ends. The callers I know of, the embedded data and string readers, store the returned array in their own `blobData` field, so they gain nothing from the buffer staying large.

The same sharing affects the result. The output is copied out with `ToArray`, which returns everything up to `Length`, regardless of `Position`. The decoding body probably just rewinds the buffers before writing, which leaves `Length` alone; that is worth checking. If so, inflating 3000 bytes and then a 1000-byte payload gives 3000 bytes the second time: 1000 correct ones followed by 2000 left from the first. Once the buffer is emptied after the first decode, the second call starts at length 0 and returns exactly 1000.

I want the cleanup in one place that every exit passes through. Doing it next to the copy-out would miss a decode that throws on bad input, and the leftovers would then reach the next call. So `DecodeStream` keeps its signature and becomes a thin wrapper that runs the existing body, now `DecodePayload`, in a try block and resets both buffers in the finally. The returned array is already a separate copy by then, so the reset cannot touch it. Creating fresh streams per call would also work, but it would drop the buffer reuse this class is built around and affect far more of the body.

Emptying alone does not free memory, because `SetLength(0L)` keeps the array. `ResetBuffer` therefore also lowers `Capacity` to `maxRetainedCapacity`, 65536 bytes, when it is above that. The order matters, since `Capacity` may not be set below `Length`. A buffer at exactly 65536 or less is left as it is, so small payloads still reuse their array. I cut back to the limit and not to zero, so the stream always has a real array behind it. The 5,000,000-byte case ends with 65536 bytes held per oversized buffer.

The reset runs inside `DecodeStream`, so under `DecodeSynchronized` it is covered by the lock. The path without the lock has no such cover: one call could empty a buffer another is still using. Two unlocked calls already write into the same streams, so that path is not safe for overlapping calls today either, and I leave it alone. A test should decode a long deflated payload and then a short one and compare the second result exactly, repeat that with a corrupt payload in between, and check that a buffer's capacity is at most 65536 after a large decode.

@@ -2,7 +2,9 @@
  * Decodes a byte stream that starts with a small header: three bytes are skipped and the fourth,
  * bitwise inverted, says whether the rest is DES-encrypted, deflated, both or neither. Decryption
  * writes into one static MemoryStream and inflation into another, and the result is copied out
- * with ToArray. Because both buffers are shared by every call, DecodeSynchronized holds a lock for
+ * with ToArray. After each decode both buffers are emptied, and one that has grown past
+ * maxRetainedCapacity is cut back to it.
+ * Because both buffers are shared by every call, DecodeSynchronized holds a lock for
  * the whole decode. DecodeSafe runs the decode without the lock when a HostProtectionException is
  * raised. GetPublicKeyToken supplies the DES key when the key in the stream is all zero.
  */
@@ -23,6 +25,8 @@
   private static readonly int inflateCapacity = int.MinValue;
   private static readonly MemoryStream decryptBuffer = null;
   private static readonly MemoryStream inflateBuffer = null;
+  // The most memory, in bytes, that each shared buffer keeps between two decodes.
+  private const int maxRetainedCapacity = 64 * 1024;
   private static readonly byte reservedValue;
   /// <summary>
   /// Runs before any decode and gives the readonly fields their values: two empty, growable buffers
@@ -100,7 +104,31 @@
     }
   }
 
+  /// <summary>
+  /// Decodes the stream and leaves both shared buffers empty, whether the decode succeeds or throws.
+  /// </summary>
   internal static byte[] DecodeStream(long value, Stream stream) {
+    try {
+      return DecodePayload(stream);
+    } finally {
+      // The result is a copy made by ToArray, so clearing the buffers does not affect it.
+      ResetBuffer(decryptBuffer);
+      ResetBuffer(inflateBuffer);
+    }
+  }
+
+  /// <summary>
+  /// Empties the buffer and cuts its capacity back to maxRetainedCapacity when it has grown past it.
+  /// </summary>
+  private static void ResetBuffer(MemoryStream buffer) {
+    // The length goes first, because Capacity cannot be set below it.
+    buffer.SetLength(0L);
+    if (buffer.Capacity > maxRetainedCapacity) {
+      buffer.Capacity = maxRetainedCapacity;
+    }
+  }
+
+  private static byte[] DecodePayload(Stream stream) {
     Stream source = stream;
     MemoryStream result = null;
     // Skips three header bytes; the next byte, inverted, holds the flags: 2 means encrypted, 8
